PrepareForSave is meant to say whether a service state changed since the last save, but it misses real changes. Replacing the site or version goes unnoticed, serializing the state wipes the record of pending edits, and a Commit that fails after PrepareForSave leaves nothing to trigger a retry. Unsaved work can be skipped silently. Changes should stay on record until PrepareForSave takes them, and an undelivered Commit, whether false or an exception, should count as unsaved again. Callers should also be able to ask without clearing the answer, and derived states to report changes of their own. Keep the stored format and Commit's results.

PrepareForSave answers from a single source: it looks at DirtyProperties.Count, and if that is above zero it resets the dirty set and returns true. Its own summary promises more than that, namely whether anything changed since the last save. The dirty set belongs to the property bag, so the answer is only as good as what the bag sees and keeps. I find three ways in which a real change never reaches that check or is gone before the check happens.

The first is the site and the version. Both live in plain fields, m_site and m_version, and their setters do nothing but assign. GetObjectData writes both beside the bag's data, so they are part of what gets stored, yet assigning them leaves the dirty set alone. Take a state whose m_version is 2 with an empty dirty set. Setting Version to 3 leaves DirtyProperties.Count at 0, so PrepareForSave returns false and the new version looks like nothing worth saving.

The second is serialization. GetObjectData calls ResetDirtyProperties on the live object before it hands over to the base, and the comment there admits that the call changes the instance. Serializing is not the same as saving: a state may be serialized to be copied or sent somewhere. With one dirty property, the count goes from 1 to 0 during GetObjectData, and a later PrepareForSave returns false although nobody has saved the edit.

The third is a failed Commit. The natural order is to ask PrepareForSave and, when it says true, call Commit. PrepareForSave has then already emptied the dirty set. If Commit returns false because the service could not be reached, the next round of the same sequence gets false from PrepareForSave and never tries again. The edit still sits in the object, but nothing remembers that it was never delivered.

All three come down to the same lack: the class has nowhere of its own to note that something is unsaved. So I give it one boolean field, m_hasUnsavedChanges, and define the overall answer as that flag or a non-empty dirty set. The dirty set stays in charge of bag properties exactly as now, and the flag covers what the set cannot hold. PrepareForSave tests the combined answer, resets both halves, and returns true once.

I consider simply dropping the ResetDirtyProperties call from GetObjectData, since that is the most direct cure for the second case. The existing comment says the reset is deliberate, because the dirty set should not be serialized, and the base call that follows probably writes whatever the bag still holds. Removing the reset could therefore alter the stored data. Noting beforehand that the set was not empty keeps the reset and its effect on the output, and still saves the fact that matters.

Another route is to push the site and version into the bag as ordinary properties, so that the bag tracks them itself. That would move them in the stored data, where they have their own entries, m_site and m_version, which existing data may rely on. I keep both entries and their fields as they are. The new flag is not added to the serialization info, and I mark it NonSerialized as well, so that nothing collecting fields picks it up. A deserialized copy starts with the flag false.

In the setters I mark the state only when the value differs. For the version that is a plain comparison. For the site I use the static object.Equals, which copes with null on either side and respects whatever equality Site defines. If Site compares by identity alone, replacing it with an equal instance that carries other details is not recorded; that is worth checking, but flagging every reassignment of the same site would cause needless saves. The assignment itself always happens, so reading Site back gives what was set.

The constructors need care, because a state that has just been built or loaded should not look edited on account of its starting site. Both already write the fields directly and bypass the properties, so they need no change in behaviour, only a comment so that nobody tidies them into property assignments later. A derived constructor that assigns Version through the property does mark the state. For a new object that has never been saved I think that is a fair answer, and for loaded data whose version is being raised it is the right one.

For Commit I want the mark set on every path where the state does not arrive, including an exception from the lookup or from the service itself. The body has several exits, and putting a mark at each is easy to get wrong. I move the existing body unchanged into a private method, DeliverToService, and let Commit wrap it in try and finally with a local that only becomes true when delivery reports true. The result is returned as before and exceptions still travel to the caller.

Two outcomes of Commit deserve a decision. With no profile or no site it does nothing and returns true, and callers may lean on that, so I treat it as it reports itself and mark nothing. On success I do not clear the record either. The receiving service may hold this same instance and call PrepareForSave on it afterwards to decide whether to write it out; clearing at that point would make it skip the write. The cost is that a caller who commits without PrepareForSave can see one extra true later, which is the safer error.

A failed Commit on a state with no changes also marks it. I could track whether PrepareForSave had taken something first, but that needs a second flag and rules for when it expires. Someone asked for this state to be pushed and it was not, so calling it unsaved is honest. I also expose the combined answer as a read-only property, because PrepareForSave consumes what it reports and a caller who only wants to look has no harmless way to do so.

The marking method is protected rather than private. The comment on GetObjectData expects implementing classes to override it, and those probably keep fields of their own beside the bag, with the same blind spot as the site and version. They can now report such changes. Overrides of PrepareForSave that call the base get the wider answer at no cost; one that inspects DirtyProperties by itself keeps its narrower view and has to be checked separately. Elsewhere in the program a device class keeps a ServiceState in a public OldState field, and that use is unaffected.

Tests should use a small concrete state. Changing Version from 2 to 3 must give true and then false from PrepareForSave, while setting 3 again gives false. One dirty property followed by GetObjectData must still give true once, and the serialized entries must be the same as today. After PrepareForSave, a Commit that returns false or throws must make the next PrepareForSave return true, with the exception reaching the caller. Reading the new property twice must give the same answer both times, and a Commit with no site must return true and mark nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Site and version travel with the state; custom serialization below keeps them beside the
-    /// property bag's own data.
+    /// property bag's own data. A change to the site, the version or the bag stays on record
+    /// until PrepareForSave takes it; serializing the state does not count as saving it.
     /// </summary>
     [Serializable]
     public abstract class ServiceState : PropertyBag 
@@ -16,23 +17,47 @@
         public Site Site
         {
             get { return m_site; }
-            set { m_site = value; }
+            set
+            {
+                // The site is stored beside the property bag, so the bag never sees it change.
+                if (!object.Equals(m_site, value)) MarkAsUnsaved();
+                m_site = value;
+            }
         }
         private Site m_site;
 
         protected int Version
         {
             get { return m_version; }
-            set { m_version = value; }
+            set
+            {
+                // Like the site, the version is unknown to the bag's dirty tracking.
+                if (m_version != value) MarkAsUnsaved();
+                m_version = value;
+            }
         }
         private int m_version;
 
         /// <summary>
+        /// True while there are changes that PrepareForSave has not taken yet, or when a Commit
+        /// has failed since it was last called. Reading this clears nothing.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_hasUnsavedChanges || DirtyProperties.Count > 0; }
+        }
+        // Covers what the dirty set cannot hold: changes outside the bag, changes whose dirty
+        // entries were reset by serialization, and failed commits. Never part of the stored data.
+        [NonSerialized]
+        private bool m_hasUnsavedChanges;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         protected ServiceState(Profile profile, Site siteInfo)
         {
             Profile = profile;
+            // The starting site is not a change, so the field is set and not the property.
             m_site = siteInfo;
             return;
         }           // Constructor
@@ -46,6 +71,7 @@
            : base(serializationInfo, streamingContext)
         {
             // extract props
+            // The fields are set directly: loading a site or version is not a change to it.
             SerializationInfoEnumerator iter = serializationInfo.GetEnumerator();
             // Walks the stored names instead of reading by key, so data lacking m_site or
             // m_version loads without throwing and leaves the defaults.
@@ -69,20 +95,25 @@
         /// <summary>
         /// This method should be called by any implementing
         /// classes overriding the GetObjectData to ensure that
-        /// we properly serialize this base.
+        /// we properly serialize this base. Changes that were
+        /// unsaved before the call are still unsaved after it.
         /// </summary>
         /// <param name="info">The serialization info</param>
         /// <param name="context">The serialization context</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The reset below empties the dirty set, so note first that it held something.
+            if (DirtyProperties.Count > 0) MarkAsUnsaved();
+
             // we clear this since we don't
             // want to serialize. you would
             // need to force this to come across
             // by directly using the Set methods
             // of IDictionary* & ICollection* to do so.
             ResetDirtyProperties();
-            // Serializing also resets dirty tracking and property definitions on this instance, so
-            // calling GetObjectData changes the live object.
+            // Serializing also resets the dirty set and property definitions on this instance, so
+            // calling GetObjectData changes the live object. Only HasUnsavedChanges still tells
+            // that there was something in the dirty set.
             ClearAssociatePropertyDef();
 
             // call base
@@ -98,8 +129,32 @@
         /// Pushes this state to its service. With no profile or no site it does nothing and still
         /// returns true. After one failed lookup the profile is reloaded from the profile manager
         /// and a second attempt is made; false means the service could not be reached either time.
+        /// A state that is not delivered, by a false result or an exception, counts as unsaved
+        /// again, so the next PrepareForSave returns true. Success does not clear the record of
+        /// changes, because the service may hold this instance and still call PrepareForSave.
         /// </summary>
         public bool Commit()
+        {
+            bool delivered = false;
+            try
+            {
+                delivered = DeliverToService();
+            }
+            finally
+            {
+                // PrepareForSave may have emptied the record already; without this a retry
+                // would be skipped as having nothing to save.
+                if (!delivered) MarkAsUnsaved();
+            }
+
+            return delivered;
+        }           // Commit
+
+        /// <summary>
+        /// Does the lookup and hand-over for Commit. Having no profile or no site counts as
+        /// delivered.
+        /// </summary>
+        private bool DeliverToService()
         {
             if (Profile != null && m_site != null)
             {
@@ -132,6 +187,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a change on record that the property bag cannot see. Implementing classes that
+        /// keep fields of their own beside the bag should call this when such a field changes.
+        /// </summary>
+        protected void MarkAsUnsaved()
+        {
+            m_hasUnsavedChanges = true;
+            return;
+        }           // MarkAsUnsaved
+
         public void ClearPropertyDef()
         {
             ClearAssociatePropertyDef();
@@ -139,13 +204,15 @@
         }           // ClearPropertyDef
 
         /// <summary>
-        /// Reports whether anything changed since the last save and clears the dirty set, so a
-        /// second call with no new changes returns false.
+        /// Reports whether anything changed since the last save, site and version included, and
+        /// clears the record of changes, so a second call with no new changes returns false.
+        /// Use HasUnsavedChanges to ask without clearing.
         /// </summary>
         public virtual Boolean PrepareForSave()
         {
-            if (DirtyProperties.Count > 0)
-            {
+            if (HasUnsavedChanges)
+            {
+                m_hasUnsavedChanges = false;
                 ResetDirtyProperties();
                 return true;
             }
